On the variable selection step of the log wizard, Finish is simply greyed out when the log cannot be completed, and the step never states the reason. It could be that no event was chosen earlier, that no variable is selected, or that the log needs more flash than there is. Several of these can apply at once.

Show the user in words, on the step itself, everything that currently blocks Finish, and keep it up to date as variables are selected and deselected. The texts should be translatable like the others. The conditions under which Finish is available must not change.

Finish on this step depends on two things: `CanGoNext()` must return true, and the value returned by `CalculateMemory()` must be at most 100. Both `VariablesSelection_ShowStep` and `usrVarList_OnSelectedVariable` combine them into a single boolean and assign it to `Wizard.FinishEnabled`. After that assignment, nothing remembers which condition failed.

`CanGoNext` itself loses more detail. For a `LogType` of "E" it tests four things in one `if`: a null `logEvents`, a null `logVariables`, and a zero `Count` on either list. Any of them sets `result` to false. An event log without events and one without variables therefore look identical to the caller, although the user has to do something different in each case.

The missing-events case is the most awkward one. The remedy is not on this step at all: the user has to go back to where events are chosen. A greyed Finish button next to a grid of variables suggests selecting more variables, which will never help if the event list is empty. So the message for that case has to mention Back explicitly.

The direct solution is to replace the boolean with a list of problems. `GetFinishProblems` takes the flash percentage and returns one text per unmet condition, and Finish is enabled exactly when that list is empty. The button state and the explanation then come from the same evaluation, so they cannot drift apart. Keeping `CanGoNext` and writing a second method that works out the reason would duplicate every condition, and a later change to one copy could leave Finish disabled with no explanation.

I return all the problems rather than stopping at the first. An event log with neither events nor variables has two obstacles, and showing only one would send the user to the events step and back just to discover the other. The order is events, variables, flash, which matches the order of the wizard and puts the selection problems before the size problem.

The rules themselves must survive the rewrite exactly. Events are required only for "E", variables are required for "E" and "F", and any other `LogType` has no selection requirement, so only the flash check applies to it. A null list and an empty list are still treated alike. The flash limit stays inclusive: the present condition is `percent <= 100`, so the new problem is raised only when `percent > 100`, and exactly 100 is still acceptable.

Take an event log with two events, an empty `logVariables` and a flash estimate of 10. Today `CanGoNext` returns false because `logVariables.Count` is 0, Finish is disabled, and no text says that a variable is missing. With the new code the list holds one entry, Finish is still disabled, and the step shows "Select at least one variable." Once the user ticks a variable, the handler evaluates again, the list is empty provided the estimate is still within the limit, the text disappears and Finish becomes available.

Now take a frequency log with three variables and an estimate of 130. Today `CanGoNext` returns true, but `percent <= 100` is false, so Finish is disabled. The new code gives the single line "The log needs 130% of the flash memory. Deselect some variables." If the estimate falls to exactly 100, the list is empty and Finish is enabled, as it is now.

Both handlers need the same sequence: compute the estimate, collect the problems, set the button, set the text. I put that into `UpdateFinishState` and call it from both places, so that a future condition has only one place to go. In `VariablesSelection_ShowStep` the call stays where the old calculation is, ahead of the `PreviousStep` choice, and `CalculateMemory` is still called once per evaluation. The comment there names `CanGoNext`, so it has to be reworded as well.

The text needs a place of its own. A message box would interrupt the user on every click while the selection is still incomplete, which is the normal state at the beginning. A tooltip on Finish would be hard to discover, and the button belongs to the wizard rather than to this step. A label under the meter is always in view and asks for no action. I give it the dark red colour in the designer code, because any text it shows is a reason why Finish is off.

The step is 472 by 350. The meter starts at a vertical position of 262, so I put the label at 280 with a height of 45, which ends at 325 and leaves room for three short lines. All three messages together are unlikely, since a log with no variables probably needs little flash, but the space allows for it. The other controls are moved to the front with `SetChildIndex`, and the label gets the same treatment so that nothing inherited covers it. The position of the inherited `Description` still has to be checked on screen, as does a longer translation that wraps.

The messages go through `T.Get` with a key and an English text, in the same way as the other texts of the wizard steps. The new keys are not yet in any translation, and `T.Get` probably falls back to the English argument when a key is unknown; that has to be confirmed. The percentage is inserted with `string.Format`, and the percent sign is part of the inserted value, so translators only have to keep the `{0}` placeholder. I join the entries with `Environment.NewLine` and call `ToArray()` on the list, because the older `string.Join` overloads accept only an array.

`CanGoNext` is private, so dropping it cannot break any other class. The wizard that creates this step with a `LogData` and sets `HelpPath` is unaffected, since neither the constructor nor the property changes. Nothing new is written to `logData` either; the label is purely a display of what is already there.

Tests should pin down the conditions at their boundaries. For "E", cover no events, no variables, neither, and both present, with null and with empty lists. For "F", an empty `logEvents` must not produce a message. For another type, only the estimate should matter. Estimates of 100 and 101 should fall on opposite sides. In every case Finish should be enabled exactly when the text is empty. It is also worth checking by hand that deselecting the last variable brings the message back.

@@ -47,6 +47,10 @@
         private TextBox tbxNumSelVariables;
         private Label lblPercentage;
         private ProgressBar meter;
+        /// <summary>
+        /// Lists, one per line, the reasons why Finish is disabled. Empty when Finish is enabled.
+        /// </summary>
+        private Label lblFinishStatus;
         private string helpPath = "";
         /// <summary>
         /// Holds the last font this control created for the percentage label, so SetPercentageFont
@@ -89,12 +93,11 @@
             Util.LogIt(Util.LogLevel.LOG_VERBOSE, "VariablesSelection.VariablesSelection_ShowStep");
 
             Wizard.BackEnabled = true;
-            // Next stays off because the wizard ends here through Finish. Finish is enabled only
-            // when CanGoNext holds and the estimated flash use is at most 100 percent.
+            // Next stays off because the wizard ends here through Finish. UpdateFinishState
+            // decides whether Finish is available and shows the reasons when it is not.
             Wizard.NextEnabled = false;
 
-            int percent = CalculateMemory();
-            Wizard.FinishEnabled = (CanGoNext() && (percent<=100));
+            UpdateFinishState();
 
             // Back leads to the step that matches the log type. Any other LogType leaves
             // PreviousStep unchanged.
@@ -147,8 +150,7 @@
                 logData.logVariables.Remove(Convert.ToUInt16(sender));
 
 
-            int percent = CalculateMemory();
-            Wizard.FinishEnabled = (CanGoNext() && (percent <= 100));
+            UpdateFinishState();
           
         }
         /// <summary>
@@ -190,28 +192,52 @@
                 oldFont.Dispose();
         }
         /// <summary>
+        /// Recomputes the flash use, enables Finish only when nothing blocks the log, and shows
+        /// whatever still blocks it.
+        /// </summary>
+        private void UpdateFinishState()
+        {
+            int percent = CalculateMemory();
+            List<string> problems = GetFinishProblems(percent);
+
+            Wizard.FinishEnabled = (problems.Count == 0);
+            lblFinishStatus.Text = string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one translated text for each condition that keeps the log from being finished.
         /// Event logs need at least one event and one variable, and frequency logs need at least
-        /// one variable. Any other LogType yields true.
-        /// </summary>
-        private bool CanGoNext()
-        {
-            bool result = true;
-
-            if (logData.LogType == "E")
-            {
-                if ((logData.logEvents == null) ||
-                    (logData.logVariables == null) ||
-                    (logData.logEvents.Count == 0) ||
-                    (logData.logVariables.Count == 0))
-                    result = false;
-            }
-            else if (logData.LogType == "F")
-            {
-                if ((logData.logVariables == null) ||
-                    (logData.logVariables.Count == 0))
-                    result = false;
-            }
-            return result;
+        /// one variable. Any other LogType has no selection requirement. Every log has to fit in
+        /// the flash, so percent may be at most 100.
+        /// </summary>
+        private List<string> GetFinishProblems(int percent)
+        {
+            List<string> problems = new List<string>();
+            bool needsEvents = (logData.LogType == "E");
+            bool needsVariables = (needsEvents || (logData.LogType == "F"));
+
+            if (needsEvents &&
+                ((logData.logEvents == null) || (logData.logEvents.Count == 0)))
+            {
+                // Events are chosen on an earlier step, so the text points the user there.
+                problems.Add(T.Get("%LOGEDITOR.FINISH_NOEVENTS%",
+                    "No event is selected. Use Back to select at least one."));
+            }
+
+            if (needsVariables &&
+                ((logData.logVariables == null) || (logData.logVariables.Count == 0)))
+            {
+                problems.Add(T.Get("%LOGEDITOR.FINISH_NOVARS%",
+                    "Select at least one variable."));
+            }
+
+            if (percent > 100)
+            {
+                string text = T.Get("%LOGEDITOR.FINISH_NOFLASH%",
+                    "The log needs {0} of the flash memory. Deselect some variables.");
+                problems.Add(string.Format(text, percent.ToString() + "%"));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -280,6 +306,7 @@
             this.tbxNumSelVariables = new System.Windows.Forms.TextBox();
             this.lblPercentage = new System.Windows.Forms.Label();
             this.meter = new System.Windows.Forms.ProgressBar();
+            this.lblFinishStatus = new System.Windows.Forms.Label();
             this.usrVarList = new VarListStepControl();
             this.SuspendLayout();
             // 
@@ -303,6 +330,14 @@
             this.lblPercentage.TabIndex = 7;
             this.lblPercentage.Text = "*100%";
             this.lblPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblFinishStatus
+            // 
+            this.lblFinishStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblFinishStatus.Location = new System.Drawing.Point(1, 280);
+            this.lblFinishStatus.Name = "lblFinishStatus";
+            this.lblFinishStatus.Size = new System.Drawing.Size(449, 45);
+            this.lblFinishStatus.TabIndex = 8;
             // 
             // meter
             // 
@@ -330,6 +365,7 @@
             this.Controls.Add(this.meter);
             this.Controls.Add(this.tbxNumSelVariables);
             this.Controls.Add(this.usrVarList);
+            this.Controls.Add(this.lblFinishStatus);
             this.Name = "VariablesSelection";
             this.Size = new System.Drawing.Size(472, 350);
             this.StepDescription = "*Selection Of Variables";
@@ -343,6 +379,7 @@
             this.Controls.SetChildIndex(this.Description, 0);
             this.Controls.SetChildIndex(this.meter, 0);
             this.Controls.SetChildIndex(this.lblPercentage, 0);
+            this.Controls.SetChildIndex(this.lblFinishStatus, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
